For yearly limits you can ask which row applies on a given day, meaning the first row of the latest change dated on or before it. Monthly limits can only be queried by the exact change date, so anyone starting from a payroll day must already know when the limit last changed. Monthly limits should answer the same question by the same rules, and yearly results should stay as they are.

The monthly table offers Select_NrTablicyKP_DataZmiany and CzySelect_NrTablicyKP_DataZmiany, and both match DataZmiany exactly, to the second. The yearly table has one thing more: Select_NrTablicyKP_MAXDataZmiany, which takes rows dated no later than doDaty, sorts them by "DataZmiany DESC, Lp" and returns the first, or null when there are none. Limit values are stored under the date they change, so a caller who holds a payroll day rather than a change date needs that second kind of lookup, and for monthly limits it does not exist.

Take table 7 with monthly rows dated 2010-01-01 (Lp 1 and 2) and 2011-01-01 (Lp 1), and ask about 2010-06-15. Today the only available select builds an equality filter for 15 June, so it returns an empty array and CzySelect says false, although the January 2010 limits are in force. With the new lookup the filter is NrTablicyKP=7 AND DataZmiany<=#06/15/2010 00:00:00#, both January 2010 rows match, and the Lp 1 row comes back. Asking about 2009-12-31 matches nothing and gives null, just as the yearly table already does.

The cheapest route would be to paste the yearly body into the monthly class, but then the comparison, the date format and the sort order would live in two places and could drift apart. UnikalnaStopa already shows the better pattern: a static helper on the data set that takes a DataTable, with a thin method on the typed table. I follow it with OstatniaZmianaDoDaty, placed next to FiltrTablicyDaty, and let both tables call it. I leave FiltrTablicyDaty alone, because it means equality, and giving it an operator argument would blur a filter that the exact selects depend on.

The monthly method takes the same name, parameters and DataRow return type as the yearly one, so code that handles both kinds of limit can read the same way. A typed KPLimityMcRow would be slightly nicer, but it would make the pair uneven for little gain. The yearly method keeps its signature and passes its arguments straight through; the filter text and sort expression are carried over unchanged, so its results, including the null, are the same as before. The boundary is inclusive: a change dated exactly on doDaty counts. The filter is still cut to whole seconds, as it is now, which is harmless for change dates that are probably plain days.

A test should fill the monthly table with two change dates, adding the higher Lp first, and check a day between them, a day equal to the later change, a day before the first, and a table number with no rows. Running the same cases against the yearly table would pin down that the two agree and that the yearly answers have not moved.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Pierwszy wiersz (najniższe Lp) z najpóźniejszą datą zmiany nie późniejszą niż doDaty;
+        /// null, gdy tabela nie ma takich wierszy.
+        /// </summary>
+        internal static DataRow OstatniaZmianaDoDaty(DataTable tabela, int nrTablicyKP, DateTime doDaty)
+        {
+            // Rows dated on or before doDaty are sorted newest date first, then by Lp. For
+            // example, with changes on dates A < B < C and doDaty between B and C, the first
+            // row is the lowest Lp from date B.
+            DataRow[] rows = tabela.Select(string.Format(CultureInfo.InvariantCulture, "NrTablicyKP={0} AND DataZmiany<=#{1}#", nrTablicyKP,
+                doDaty.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)), "DataZmiany DESC, Lp");
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
         /// Czy stopa nie powtarza się w innym wierszu (o innym Lp) tej samej tabeli i daty zmiany.
         /// </summary>
         internal static bool UnikalnaStopa(DataTable tabela, int nrTablicyKP, DateTime dataZmiany, int lp, decimal stopa)
@@ -171,6 +185,11 @@
             /// </summary>
             public DataRow[] Select_NrTablicyKP_DataZmiany(int nrTablicyKP, DateTime dataZmiany) { return this.Select(FiltrTablicyDaty(nrTablicyKP, dataZmiany), "Lp"); }
             public bool CzySelect_NrTablicyKP_DataZmiany(int nrTablicyKP, DateTime dataZmiany) { return this.Select_NrTablicyKP_DataZmiany(nrTablicyKP, dataZmiany).Length > 0; }
+            /// <summary>
+            /// Pierwszy wiersz (najniższe Lp) limitu miesięcznego obowiązującego w dniu doDaty;
+            /// null, gdy do tego dnia nie ma żadnej zmiany.
+            /// </summary>
+            public DataRow Select_NrTablicyKP_MAXDataZmiany(int nrTablicyKP, DateTime doDaty) { return OstatniaZmianaDoDaty(this, nrTablicyKP, doDaty); }
             public bool UnikalnaStopa(int nrTablicyKP, DateTime dataZmiany, int lp, decimal stopa) { return KPSKLPLDataSet.UnikalnaStopa(this, nrTablicyKP, dataZmiany, lp, stopa); }
         }
 
@@ -185,15 +204,7 @@
             /// Pierwszy wiersz (najniższe Lp) z najpóźniejszą datą zmiany nie późniejszą niż doDaty;
             /// null, gdy tabela nie ma takich wierszy.
             /// </summary>
-            public DataRow Select_NrTablicyKP_MAXDataZmiany(int nrTablicyKP, DateTime doDaty)
-            {
-                // Rows dated on or before doDaty are sorted newest date first, then by Lp. For
-                // example, with changes on dates A < B < C and doDaty between B and C, the first
-                // row is the lowest Lp from date B.
-                DataRow[] rows = this.Select(string.Format(CultureInfo.InvariantCulture, "NrTablicyKP={0} AND DataZmiany<=#{1}#", nrTablicyKP,
-                    doDaty.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)), "DataZmiany DESC, Lp");
-                return rows.Length == 0 ? null : rows[0];
-            }
+            public DataRow Select_NrTablicyKP_MAXDataZmiany(int nrTablicyKP, DateTime doDaty) { return OstatniaZmianaDoDaty(this, nrTablicyKP, doDaty); }
         }
 
         public partial class KPLimityMcDataZmianyDataTable
